The three messages that ask the user something through a dialog (confirmation, configurator device selection, program selection) each wrap their whole handler in the same detaching code. Whether a message holds the mailbox can therefore only be learned from the handler bodies, while the plain message dialog already states it where it is registered. The program selection also buries its filtering rule several levels deep. Make these handlers flat and readable, with detaching stated in one consistent way. Dialogs, answers, ordering of the offered programs and error handling must stay exactly as they are.

The presenter takes its messages one at a time, so a handler that waits for a person would stop everything queued behind it. The present code avoids that for the dialog messages by running the work through Detach, which returns at once. The behaviour is right; what bothers me is where it is written. ShowMessageView says Detach in its registration, whereas ShowConfirmationView, ShowConfiguratorDeviceSelectionView and ShowSelectProgramView are registered as a bare Handle and hide the same wrapper inside their bodies.

That gives two conventions for one idea on neighbouring lines. Reading the registrations, I would take the three bare Handle entries for ordinary handlers that occupy the mailbox until they finish, which is false. The wrapper also costs each of them an expression body, an async lambda and an extra level of indentation. In the program selection it comes to a lambda inside a lambda, with the linking rule at the bottom.

I follow the convention that ShowMessageView already sets: the registration says Detach, and the handler is a plain async method that asks, waits and answers. The three registrations become a lambda that passes the message to Handle through Detach. The bodies keep their statements in the same order and simply lose the wrapper.

I considered a shared helper that takes one delegate to show the dialog and another to deliver the answer. It would serve the confirmation well, but the other two first collect data on the UI thread, and the device selection also turns its result into either an identifier or Prelude.None. The helper would need so many lambdas that the nesting would come back. A special registration method on the mailbox is possible as well, but it would add a second way to say what Detach already says.

The program selection deserves one more step. Its query finds the task by name, takes the programs that are not pending, leaves out those the task already links, and sorts the names. That is a rule about the tree and has nothing to do with dialogs, so I give it a method of its own, ProgramsNotLinkedTo, which takes the task name. The handler still calls it through OnUi, because the query reads the tree's items. The device query is a single short chain and stays where it is.

Take a ShowSelectProgramView for the task "Main", where the tree holds the settled programs "Valve", "Pump" and "alarm" and the task links "pump". The present lines drop "Pump", because the comparison ignores case, and offer "alarm" then "Valve". The new method applies the same comparers and the same sort, so it gives the same two names. If no task is called "Main", the task is null and all three are offered, as "alarm", "Pump", "Valve", both before and after.

For timing, take a ShowConfirmationView followed directly by a CancelNameEditing. Today Handle returns the already completed task from Detach, so the second message is processed while the dialog is still open. With the new registration the lambda returns that same task from Detach, so the second message is again not held up. An exception from the dialog or from OnClosed still arises inside the detached work, and so it still goes to the error handler as the comment on Detach promises.

The new shape does carry one hazard. The three Handle methods now finish only after the user has answered, so registering one of them bare would compile and would block the mailbox for as long as the dialog is open. I therefore extend the comment on Detach to say that handlers showing a dialog are registered through it, and why. It should also be checked that no other part of the class calls these three overloads directly and relies on their returning at once; that is unlikely, since they exist to serve the registrations.

Senders should notice nothing. The tag import, for instance, sends ShowConfiguratorDeviceSelectionView with an onClosed callback and matches on the optional device identifier. It still receives the chosen identifier, or none when the dialog yields nothing. A cancelled program selection still answers through OnSuccess with whatever the dialog returned, so the existing comment about the empty list remains correct.

A test should pin down the mailbox first: send a dialog message whose answer is held back, then a second message, and assert that the second is handled before the first is answered. That is the property a careless registration would break. A second test should cover the offered programs with links that differ only in case, a pending program and an unknown task name, and check the order too. A third should let the answer callback throw and expect the exception at the error handler. All of them need a way to stand in for the dialogs, which probably takes some preparation.

@@ -126,9 +126,9 @@
         _mailbox.On<ShowAddingComponent>(message => OnUi(() => ShowAddingComponent(message)));
         _mailbox.On<RemoveComponentFromTree>(message => OnUi(() => RemoveItem(message.ComponentUId)));
         _mailbox.On<ShowMessageView>(message => Detach(() => Dialogs.ShowMessage(message.Message)));
-        _mailbox.On<ShowConfirmationView>(Handle);
-        _mailbox.On<ShowConfiguratorDeviceSelectionView>(Handle);
-        _mailbox.On<ShowSelectProgramView>(Handle);
+        _mailbox.On<ShowConfirmationView>(message => Detach(() => Handle(message)));
+        _mailbox.On<ShowConfiguratorDeviceSelectionView>(message => Detach(() => Handle(message)));
+        _mailbox.On<ShowSelectProgramView>(message => Detach(() => Handle(message)));
         _mailbox.On<CancelNameEditing>(message => OnUi(() => CancelNameEditing(message.ComponentUId)));
         _mailbox.On<UpdateProjectTreeItemIcon>(message => OnUi(() => SetState(message.ComponentUId, message.Message)));
         _mailbox.On<MarkComponentNameAsSynced>(message => OnUi(() => SetNameUnsynced(message.ComponentUId, false)));
@@ -185,45 +185,44 @@
         }
     }
 
-    private Task Handle(ShowConfirmationView message) =>
-        Detach(async () =>
-        {
-            var result = await Dialogs.ShowConfirmation(message.Message, message.NotAskMoreState);
-            await message.OnClosed(result);
-        });
-
-    private Task Handle(ShowConfiguratorDeviceSelectionView message) =>
-        Detach(async () =>
-        {
-            var devices = await OnUi(() => _components.Values
-                .Where(item => item.Kind == ProjectTreeItem.ConfiguratorDeviceKind && !item.IsPending)
-                .Select(item => (item.UniqueId, item.Name))
-                .ToList());
-            var selected = await Dialogs.Show(() => new ProjectTreeConfiguratorDeviceSelectionDialog(devices));
-            await message.OnClosed(selected is { } uid ? uid : Prelude.None);
-        });
+    private async Task Handle(ShowConfirmationView message)
+    {
+        var result = await Dialogs.ShowConfirmation(message.Message, message.NotAskMoreState);
+        await message.OnClosed(result);
+    }
+
+    private async Task Handle(ShowConfiguratorDeviceSelectionView message)
+    {
+        var devices = await OnUi(() => _components.Values
+            .Where(item => item.Kind == ProjectTreeItem.ConfiguratorDeviceKind && !item.IsPending)
+            .Select(item => (item.UniqueId, item.Name))
+            .ToList());
+        var selected = await Dialogs.Show(() => new ProjectTreeConfiguratorDeviceSelectionDialog(devices));
+        await message.OnClosed(selected is { } uid ? uid : Prelude.None);
+    }
 
     /// <summary>
     /// Offers the programs not yet linked to the task; a cancelled dialog answers an empty list,
     /// which the link saga rejects.
     /// </summary>
-    private Task Handle(ShowSelectProgramView message) =>
-        Detach(async () =>
-        {
-            var programs = await OnUi(() =>
-            {
-                var task = _components.Values.FirstOrDefault(item =>
-                    item.Kind == ProjectTreeItem.TaskKind && string.Equals(item.Name, message.TaskName, StringComparison.OrdinalIgnoreCase));
-                return _components.Values
-                    .Where(item => item.Kind == ProjectTreeItem.ProgramKind && !item.IsPending)
-                    .Select(item => item.Name)
-                    .Where(name => task is null || !task.ProgramLinks.Contains(name, StringComparer.OrdinalIgnoreCase))
-                    .Order(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-            });
-            var selected = await Dialogs.Show(() => new ProjectTreeSelectProgramsDialog(message.TaskName, programs));
-            await message.OnSuccess(selected.ToFList());
-        });
+    private async Task Handle(ShowSelectProgramView message)
+    {
+        var programs = await OnUi(() => ProgramsNotLinkedTo(message.TaskName));
+        var selected = await Dialogs.Show(() => new ProjectTreeSelectProgramsDialog(message.TaskName, programs));
+        await message.OnSuccess(selected.ToFList());
+    }
+
+    private List<string> ProgramsNotLinkedTo(string taskName)
+    {
+        var task = _components.Values.FirstOrDefault(item =>
+            item.Kind == ProjectTreeItem.TaskKind && string.Equals(item.Name, taskName, StringComparison.OrdinalIgnoreCase));
+        return _components.Values
+            .Where(item => item.Kind == ProjectTreeItem.ProgramKind && !item.IsPending)
+            .Select(item => item.Name)
+            .Where(name => task is null || !task.ProgramLinks.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 
     /// <summary>
     /// Another ProjectTree event (one this presenter does not know yet) may change the project:
@@ -301,7 +300,8 @@
 
     /// <summary>
     /// Runs work that waits for the user without holding the mailbox; its exception goes to the
-    /// error handler.
+    /// error handler. The handlers that show a dialog are registered through it: they end only
+    /// when the user has answered.
     /// </summary>
     private Task Detach(Func<Task> work)
     {
